The shutdown countdown on the results page runs as a loop that sleeps a second at a time on its own thread. It posts text updates to the page and then closes the app from that worker thread. Cancelling only takes effect at the loop's next check, so an update already queued can still land after the user has stopped the shutdown. Calling the countdown twice runs two countdowns at once. The countdown should run on the page's own thread and stop the moment the user cancels. It should close the app from the thread that owns it, start only once, and still take sixty seconds.

At present `ResultsShutdownCountdown` is a plain loop from `ShutdownSeconds` down to 1. On each pass it checks `mMainWin.mShutdownStatus` and returns if that is false. Otherwise it queues a `Dispatcher.BeginInvoke` that writes "The computer will shut down in N seconds." into `tbShutdownCountdown`, then calls `Thread.Sleep(1000)`. After the loop it checks the flag once more, logs "ResultsShutdownCountdown: Shutting down" and calls `mMainWin.CloseApp()`. The summary says it "runs on its own thread", so callers probably start it on a worker thread, because on the UI thread the sleeps would freeze the window for a minute.

That design causes three problems. First, `CloseApp()` is called from the worker thread. Closing a WPF window from a thread that does not own it normally fails with a cross-thread exception. Whether `CloseApp` marshals for itself still has to be checked, but this page should not depend on that. Second, cancelling is only polled. `btnCancelShutdown_Click` clears `mShutdownStatus` and hides `stackShutdown`, but the worker only notices after its current sleep ends. A text update it has already queued still runs after the click, so the label changes once more inside a hidden panel. Third, nothing stops a second call. Two calls run two loops, both posting text and both trying to close the app.

The fix that fits WPF is a `DispatcherTimer` owned by this control. I create it in the constructor with `DispatcherPriority.Normal` on the control's own `Dispatcher`. The interval is `TimeSpan.FromSeconds(1)` and the tick handler is `ShutdownTimer_Tick`. Every tick runs on the UI thread. The label can then be set directly, `CloseApp()` runs on the owning thread, and the cancel button can stop the timer at once. A `mShutdownSecondsLeft` field holds the remaining seconds. `Thread` is no longer used, so `using System.Threading;` gives way to `using System.Windows.Threading;`.

Other approaches are possible. I could keep the thread and wrap `CloseApp()` in `Dispatcher.Invoke`, or add a `CancellationToken` and wait on it instead of sleeping. Both keep a thread that only sleeps, and both still split the countdown state between two threads. The loop already sends its text updates back through `Dispatcher`, so moving the whole countdown there is simpler than patching each crossing.

`ResultsShutdownCountdown` keeps its name and signature, because another part of the program probably starts it. Its meaning shifts from "run the countdown" to "start the countdown", and it has to work from any thread. If `Dispatcher.CheckAccess()` is false, it posts itself through `Dispatcher.BeginInvoke(new Action(ResultsShutdownCountdown))` and returns. A worker thread started for it now ends almost at once, which does no harm. On the UI thread it returns early if the timer is already running or if `mMainWin.mShutdownStatus` is false. The second check matches the old code, which also did nothing when the flag was already cleared. Otherwise it sets `mShutdownSecondsLeft` to `ShutdownSeconds`, shows the text and starts the timer.

The timing has to stay the same. The old loop showed 60, slept, showed 59, and so on down to 1, then slept once more and closed. That is sixty sleeps, or sixty seconds. The new code shows 60 straight away. Each tick subtracts one and shows the new value while it is above zero. The tick that reaches zero stops the timer, logs the same line and calls `CloseApp()`. Ticks one to fifty-nine show 59 down to 1, and tick sixty closes the app, so the user still gets sixty seconds. Each tick also checks `mShutdownStatus` first, stopping the timer and returning if it is false. That covers any other code in the main window that may clear the flag.

Here is the cancel case. The user presses the button about twenty seconds in, just after the label shows 40. Today the click hides the panel and clears the flag, but the worker is partway through a sleep. When it wakes it finds the flag false and returns, so the app stays open. If the click falls between the queued text update and its execution, though, the label still changes to 40 inside the hidden panel. With the timer, the click calls `mShutdownTimer.Stop()` before hiding the panel. No further tick runs, and the label keeps the value it had.

Here is the uncancelled case. Today the final `CloseApp()` runs on the worker thread. With the timer it runs inside the sixtieth tick on the UI thread. The log text is the same, and the timer is already stopped, so closing cannot cause another tick. This is the main reason for the rewrite, since closing is what asks the service to shut the PC down.

Some cases stay open. If the user presses Done while the countdown runs, `ResultsNextHandler` either returns to the job list or closes the window, and I leave that behaviour alone. On the job list the timer keeps running and still closes the app when it reaches zero, just as the old thread did. Changing that is a separate decision about intent. The constructor needs `Dispatcher`, which every `DispatcherObject` has at that point. `mShutdownTimer` is readonly, so it is never replaced. Nothing here depends on `mBackupStatus` or the caption binding, and those stay as they are.

The summaries must match the new behaviour. The summary of `ResultsShutdownCountdown` no longer says it runs on its own thread. It says the method starts the countdown, may be called from any thread, and closes the app on the UI thread. The new fields get summaries in the style of `mBackupStatus` and `ShutdownSeconds`.

A test should cover several points. A call from a worker thread starts a countdown that shows 60 immediately and the same message text as before. Sixty ticks lead to exactly one `CloseApp()` call. A second start while the timer runs does nothing. Cancelling stops the timer, so the label no longer changes and the app does not close. If `mShutdownStatus` is cleared by other code, the next tick stops the countdown without closing.

@@ -1,8 +1,8 @@
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BackupUtilities;
 using BackupUtilities.Shared;
 
@@ -27,10 +27,23 @@
 		/// </summary>
 		private const int ShutdownSeconds = 60;
 
+		/// <summary>
+		/// Ticks once a second on the UI thread while the shutdown countdown runs.
+		/// </summary>
+		private readonly DispatcherTimer mShutdownTimer;
+
+		/// <summary>
+		/// Seconds left before the app closes and the PC is shut down.
+		/// </summary>
+		private int mShutdownSecondsLeft = 0;
+
 		public CtrlBackupResults()
 		{
 			InitializeComponent();
 			ResultsCaption.DataContext = mFlashingTextBinding;
+			mShutdownTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			mShutdownTimer.Interval = TimeSpan.FromSeconds(1);
+			mShutdownTimer.Tick += ShutdownTimer_Tick;
 		}
 
 		/// <summary>
@@ -49,32 +62,58 @@
 		}
 
 		/// <summary>
-		/// Runs on its own thread: counts down while the user may cancel, then closes the app,
-		/// whose closing asks the service to shut the PC down.
+		/// Starts the countdown while the user may cancel; at its end the app is closed, whose
+		/// closing asks the service to shut the PC down. May be called from any thread: the
+		/// countdown runs on the UI thread, so cancelling stops it at once and the app is closed
+		/// on the thread that owns it. A call while a countdown runs is ignored.
 		/// </summary>
 		public void ResultsShutdownCountdown()
 		{
-			for (int seconds = ShutdownSeconds; seconds > 0; seconds--)
+			if (!Dispatcher.CheckAccess())
 			{
-				if (!mMainWin.mShutdownStatus)
-				{
-					return;
-				}
-				int left = seconds;
-				Dispatcher.BeginInvoke(new Action(() => tbShutdownCountdown.Text = "The computer will shut down in " + left + " seconds."));
-				Thread.Sleep(1000);
+				Dispatcher.BeginInvoke(new Action(ResultsShutdownCountdown));
+				return;
 			}
+			if (mShutdownTimer.IsEnabled || !mMainWin.mShutdownStatus)
+			{
+				return;
+			}
+			mShutdownSecondsLeft = ShutdownSeconds;
+			ShowShutdownCountdown();
+			mShutdownTimer.Start();
+		}
 
-			if (mMainWin.mShutdownStatus)
+		/// <summary>
+		/// One second of the countdown: stops when the shutdown was cancelled, otherwise shows
+		/// the seconds left or, when none are left, closes the app.
+		/// </summary>
+		private void ShutdownTimer_Tick(object sender, EventArgs e)
+		{
+			if (!mMainWin.mShutdownStatus)
 			{
-				MainWindow.mAppLog.LogText("ResultsShutdownCountdown: Shutting down");
-				mMainWin.CloseApp();
+				mShutdownTimer.Stop();
+				return;
 			}
+			mShutdownSecondsLeft--;
+			if (mShutdownSecondsLeft > 0)
+			{
+				ShowShutdownCountdown();
+				return;
+			}
+			mShutdownTimer.Stop();
+			MainWindow.mAppLog.LogText("ResultsShutdownCountdown: Shutting down");
+			mMainWin.CloseApp();
+		}
+
+		private void ShowShutdownCountdown()
+		{
+			tbShutdownCountdown.Text = "The computer will shut down in " + mShutdownSecondsLeft + " seconds.";
 		}
 
 		private void btnCancelShutdown_Click(object sender, RoutedEventArgs e)
 		{
 			mMainWin.mShutdownStatus = false;
+			mShutdownTimer.Stop();
 			stackShutdown.Visibility = Visibility.Hidden;
 			MainWindow.mAppLog.LogText("btnCancelShutdown_Click: Shutdown cancelled");
 		}
